Two playing tests read the shared record of started songs without coordinating with the playback that fills it. The playlist test enumerates it unlocked while songs keep starting. The network-cache test reads the last started song without waiting for the harness to record it. Both can fail spuriously and should read it safely.

The harness records each song start in `Harness.Started`, and `LastStarted()` gives the newest entry. Playback adds to that record from its own thread. The `Play` helper's comment admits the recording can lag behind `Play` returning, which is why the helper waits on `Harness.LastStarted()`.

The playlist test locks `Harness.Started` only to clear it. It then polls `Started.Count` and enumerates `Started.Take(3)` with no lock, while Blue's songs and the random ones after them keep starting. Because `Assert.Equal` enumerates lazily, a fifth song can start partway through. If `Started` is a list, as its `Clear` and `Count` suggest, the enumerator then probably throws a "collection was modified" error instead of comparing titles. The network test calls `player.Play(far)` and `LookAhead()` and reads `Harness.LastStarted().Filename` straight away. If the harness has not yet recorded Far, the record still holds whatever the previous test played, for example a folder song under the work directory. Then `Assert.StartsWith(player.CacheFolder, cached)` fails even though caching worked. The joined look-ahead only makes that window smaller. It does not close it.

For the playlist test, I poll the count inside the lock and copy the first three titles into an array inside the lock. The comparison then runs on a stable snapshot. Locking only the `Take(3)` would still leave an unguarded count read, so both reads go under the same lock the test already uses for `Clear`. For the network test, I do what `Play` does. I wait until `LastStarted()` is non-null with title "Far" before reading its filename. The `Play(string)` helper is not a fit here, because the test must keep calling `player.Play(far)` with the song object it added through `AddSongToLibrary`. The started entry probably keeps the title "Far", since both the `Song` and the mp3 tag carry it.

No check is loosened. The same three titles, the Random mode, the cached path prefix and suffix, and both cached files are still asserted. With the wait in place, a stale record from an earlier test can no longer stand in for Far, and a fifth or later start during the comparison cannot disturb the snapshot.

@@ -46,9 +46,12 @@
             player.PlayPlaylist(player.Playlists.Single(p => p.Title == "Blue"));
 
             // A fourth start is awaited so that, once Blue's three songs are done, the mode can be
-            // checked as back to Random.
-            Assert.True(Harness.WaitFor(() => Harness.Started.Count >= 4, 15000));
-            Assert.Equal(new[] { "Morning", "Noon", "Night" }, Harness.Started.Take(3).Select(s => s.Title));
+            // checked as back to Random. Songs keep starting meanwhile, so the count and the first
+            // three titles are read under the same lock and compared as a snapshot.
+            Assert.True(Harness.WaitFor(() => { lock (Harness.Started) return Harness.Started.Count >= 4; }, 15000));
+            string[] firstThree;
+            lock (Harness.Started) firstThree = Harness.Started.Take(3).Select(s => s.Title).ToArray();
+            Assert.Equal(new[] { "Morning", "Noon", "Night" }, firstThree);
             Assert.Equal(DirectXMediaPlayer.PlayMode.Random, player.Mode);
             player.Stop();
         }
@@ -143,6 +146,9 @@
 
             player.Play(far);
             LookAhead();
+            // As in Play, the harness may see the start after Play returns, so wait until it has
+            // recorded Far before reading the started file.
+            Assert.True(Harness.WaitFor(() => Harness.LastStarted() != null && Harness.LastStarted().Title == "Far"));
 
             // The started file must be the cached copy under CacheFolder, ending in the share's
             // path. The look-ahead has also copied b.mp3 beside it.
